Leaving the settings screen tells the rest of the app that the car and bike providers changed whenever any provider switch was touched. This happens even when the switches end up where they started, and again on every later leave of the same screen. Each message probably makes subscribers reload provider data for nothing. The message should go out only when the set of enabled providers actually differs from what subscribers last saw.

Today each of the four provider setters sets `_isServiceProvidersChanged` to true once the stored value differs from the incoming one. `Deactivate` saves the settings and publishes `ChangeServiceItemProvidersMessage` whenever that flag is set. The field's own summary says the flag is never reset. Two cases send a message that reports nothing. In the first, a user turns Zip cars on and then off in one visit. Both writes pass the equality guard and the flag is set, but `IsZipCarsEnabled` is back to false and subscribers get a message anyway. In the second, Capital bikes go from off to on and the screen is deactivated, which correctly publishes once. The screen is then deactivated again without touching anything, and it publishes a second time because the flag is still true.

The flag only records that a switch moved. The real question is whether the combination of enabled providers differs from the last one subscribers heard about. So I keep a snapshot of the four provider values. It is taken in the constructor and refreshed every time `Deactivate` handles a pending change. `Deactivate` compares the current values with that snapshot and publishes only on a difference. I pack the four booleans into a small int mask with a private helper. That gives a single comparison without tuples or collection helpers, and the file does not otherwise rely on tuples. I keep the flag as a cheap pre-check, so the four setters stay as they are and their "only mark the change" comment stays true. The flag is now cleared after each `Deactivate`, so the field summary and the example comment in `Deactivate` both need rewriting.

I also considered dropping the flag and comparing on every `Deactivate`. That works, but it would leave the setters writing a field nobody reads, and it would touch four more places without changing the outcome. Another option was to have each setter compare against its own original value. That spreads the same logic four times and still cannot express "the set is back to what it was" in one place.

Worked examples, with all four providers off, so the mask is 0. Zip cars on then off: the present code publishes. With the new code the mask is 0 again and equals the snapshot, so nothing is published and the flag clears. Capital bikes on: the mask becomes 2, which differs from 0, so the message is published and the snapshot becomes 2. A second `Deactivate` with no changes has the flag false, so nothing is published. Before, it published again. The settings save still runs first and unconditionally, so the trip order and cleared recents are stored exactly as before.

A test should construct the view model over settings with known provider values. It should check three things: toggling one provider twice publishes nothing on `Deactivate`, a real change publishes exactly once, and a repeated `Deactivate` after that publishes nothing. It should also check that changing only the vibration switches never publishes.

@@ -24,16 +24,22 @@
 		private readonly IDialogService _dialogService;
 		private readonly ITrackingService _trackingService;
 		/// <summary>
-		/// Set by any of the four provider switches and never reset, so every later Deactivate of
-		/// this instance publishes the change message.
+		/// Set by any of the four provider switches and cleared by Deactivate. It only marks that a
+		/// switch moved; Deactivate decides whether the providers really differ.
 		/// </summary>
 		private bool _isServiceProvidersChanged;
+		/// <summary>
+		/// The provider switches as subscribers last learned them: taken on construction and
+		/// refreshed whenever Deactivate handles a pending change.
+		/// </summary>
+		private int _savedServiceProvidersMask;
 
 		public SettingsViewModel(ISettingsService<AppSettings> settingsService, IDialogService dialogService, ITrackingService trackingService)
 		{
 			_settingsService = settingsService;
 			_dialogService = dialogService;
 			_trackingService = trackingService;
+			_savedServiceProvidersMask = GetServiceProvidersMask();
 
 			ClearRecentStopsCommand = new MvxCommand(async () => await OnClearRecentStopsCommandExecute());
 			UpdateTripOrderCommand = new MvxCommand(async () => await OnUpdateTripOrderCommandExecute());
@@ -158,12 +164,29 @@
 			// change without saving.
 			_settingsService.Save();
 
-			// Example: turning Zip cars on and then off leaves the value as it was, but the flag
-			// stays set, so the message is still published.
+			// Example: turning Zip cars on and then off leaves the value as it was, so nothing is
+			// published; the flag is cleared either way, so a later Deactivate without changes
+			// stays silent.
 			if (_isServiceProvidersChanged)
-				MessengerService.Publish(new ChangeServiceItemProvidersMessage(this));
+			{
+				var currentMask = GetServiceProvidersMask();
+				if (currentMask != _savedServiceProvidersMask)
+					MessengerService.Publish(new ChangeServiceItemProvidersMessage(this));
+
+				_savedServiceProvidersMask = currentMask;
+				_isServiceProvidersChanged = false;
+			}
 
 			base.Deactivate();
+		}
+
+		private int GetServiceProvidersMask()
+		{
+			var settings = _settingsService.Settings;
+			return (settings.IsZipCarsEnabled ? 1 : 0)
+				| (settings.IsCapitalBikesEnabled ? 2 : 0)
+				| (settings.IsCars2GoEnabled ? 4 : 0)
+				| (settings.IsHertzCarsEnabled ? 8 : 0);
 		}
 
 		/// <summary>
